When a tile's ambient fade runs out, its decoration and top sprites stop at the last blended colour instead of the stage's target, and a fade applied after the stage time has overrun leaves them on the starting colour. They also re-read the stage colours every frame, while the wall is given its pair once, so the two can drift apart. Sprites should fade between the same two colours the wall gets at that moment and always finish exactly on the target, including when no time is left or the tile is disabled midway.

The main fault is in how the fade loop ends. Each pass writes the blend for the current `passed`, then adds `Time.deltaTime`, then yields. Once `passed` reaches `duration` the loop exits without writing anything more, so the sprites keep the colour of the previous frame, whose fraction was below one. The flag is then cleared, so `OnDisable` does not put it right later either.

Take a duration of 1 second with frames of 0.25 seconds, and a channel going from 0 to 1. The present loop writes 0, 0.25, 0.5 and 0.75, then sees `passed` at 1 and leaves, so the sprites rest at 0.75. At ordinary frame rates the shortfall is much smaller, but it depends on the length of the last frame, so neighbouring tiles whose fades started at different moments can settle on slightly different shades. With the final colour written after the loop, the same input gives 0, 0.25, 0.5, 0.75 and then 1.

The second gap is the test `duration != 0f`. The duration is the stage's remaining time, and if the stage clock runs past its end that value is negative. With -0.1 the condition is true, the loop body never runs, and the branch that snaps to the target is skipped, so the sprites stay on the starting colour they were given at the top. Writing the target unconditionally after the loop covers this without a special case: for zero or any negative duration the loop is skipped and the target is written at once. The division stays safe, because the body only runs when `duration` is greater than a `passed` that starts at zero.

The third matter is the order in `ApplyAmbient`. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so a fade with no time left finishes and clears `onAmbientChanging` before control returns, and the next line sets it back to true. The tile then claims to be fading until it is disabled, at which point it is repainted with whatever the stage's target is by then. Raising the flag before starting the coroutine lets the coroutine have the last word. For a fade that does yield, the flag is true afterwards either way.

Then there is the source of the colours. The wall setter receives both colours as arguments at the start, while the sprites ask `StageController.Instance` again on every frame. If the stage moves its current colour as time passes, which its name suggests but which I still have to check, the blend compounds: halfway from 0 to 1, a current colour of 0.5 blended by 0.5 gives 0.75 rather than 0.5. Taking both colours once in `ApplyAmbient` and handing the same pair to the wall gives sprites and wall the same endpoints whatever the stage does.

I considered passing the two colours as coroutine parameters, which would be enough for the loop. `OnDisable` needs the target as well, though, since it finishes an interrupted fade from outside the coroutine. Keeping the pair in two private fields serves both, and it means a tile disabled midway lands on the colour it was heading for rather than on a newer stage target that its wall was never given. Starting another fade overwrites the pair after the earlier coroutine has been stopped, so two fades never share them.

This does change one thing a caller could notice: if the stage picks a new target while a fade is running, the sprites no longer swerve towards it on their own. They follow it at the next `ApplyAmbient`, just as the wall already has to. The stage probably calls that whenever its ambient changes, and that is worth confirming.

With one colour per step, the repeated triples of assignments collapse into a small private method that paints both decorations and the top. The separate assignment of the starting colour before the loop can go too, because the first pass has `passed` at zero and blends to exactly that colour. Tile code sets sprite ids on `top` and `deco1` and switches the decoration objects on and off directly, so the public fields stay as they are, and `SetMesh` still leaves the sprite colours alone.

A test should pin down the final colour after a fade with coarse frames, the immediate target for a duration of zero and for a negative one, and a disable halfway through. It should also change the stage's colours during a fade and check that the sprites still end on the target that was current when the fade began.

@@ -1,7 +1,8 @@
 /*
  * Fades a tile's two decoration sprites and its top sprite from the stage's current ambient colour
  * to its target over the stage's remaining time, while the wall colour setter animates alongside.
- * The fade runs as a coroutine. OnDisable snaps the colours to the target if the fade is cut
+ * The fade runs as a coroutine between two colours taken when it starts, the same two the wall is
+ * given, and ends exactly on the second. OnDisable snaps the colours to the target if the fade is cut
  * short, and SetMesh restarts the wall animation after a mesh swap.
  */
 using UnityEngine;
@@ -22,39 +23,39 @@
     /// </summary>
     bool onAmbientChanging;
 
+    /// <summary>
+    /// The colours the latest fade goes between, taken once when it starts so that the sprites
+    /// and the wall share them even if the stage's colours move on meanwhile.
+    /// </summary>
+    Color fadeFrom;
+    Color fadeTo;
+
     public void ApplyAmbient() {
         // Remaining transition time, Duration minus Passed.
         float durationToApply = StageController.Instance.Duration - StageController.Instance.Passed;
        
         // Stops any earlier fade so two coroutines never write the same colours.
         this.StopAllCoroutines();
+        this.fadeFrom = StageController.Instance.CurrentAmbientColor;
+        this.fadeTo = StageController.Instance.TargetAmbientColor;
+        // Set before the coroutine starts: with no time left it finishes inside StartCoroutine
+        // and clears the flag itself.
+        this.onAmbientChanging = true;
         this.StartCoroutine(this.ApplyAmbientCoroutine(durationToApply));
-        this.onAmbientChanging = true;
-        this.wallSetter.AnimateColor(StageController.Instance.CurrentAmbientColor, StageController.Instance.TargetAmbientColor, durationToApply);
+        this.wallSetter.AnimateColor(this.fadeFrom, this.fadeTo, durationToApply);
         
     }
     private IEnumerator ApplyAmbientCoroutine(float duration) {
-        deco1.color = StageController.Instance.CurrentAmbientColor;
-        deco2.color = StageController.Instance.CurrentAmbientColor;
-        top.color = StageController.Instance.CurrentAmbientColor;
-
         float passed = 0f;
         // The lerp fraction passed / duration grows with frame time, and each yield waits one
-        // frame. A zero duration would divide by zero, so that case snaps straight to the target.
-        if (duration != 0f) {
-            while (passed < duration) {
-                
-                deco1.color = Color.Lerp(StageController.Instance.CurrentAmbientColor, StageController.Instance.TargetAmbientColor, passed / duration);
-                deco2.color = Color.Lerp(StageController.Instance.CurrentAmbientColor, StageController.Instance.TargetAmbientColor, passed / duration);
-                top.color = Color.Lerp(StageController.Instance.CurrentAmbientColor, StageController.Instance.TargetAmbientColor, passed / duration);
-                passed += Time.deltaTime;
-                yield return passed;
-            }
-        } else {
-            deco1.color = StageController.Instance.TargetAmbientColor;
-            deco2.color = StageController.Instance.TargetAmbientColor;
-            top.color = StageController.Instance.TargetAmbientColor;
+        // frame. A zero or negative duration skips the loop, so it never divides by zero.
+        while (passed < duration) {
+            SetSpriteColor(Color.Lerp(fadeFrom, fadeTo, passed / duration));
+            passed += Time.deltaTime;
+            yield return passed;
         }
+        // The last lerp always falls short of the target, so finish on it exactly.
+        SetSpriteColor(fadeTo);
 
         onAmbientChanging = false;
     }
@@ -62,12 +63,19 @@
     void OnDisable() {
         // Snaps to the target so an interrupted fade doesn't leave a half-blended colour.
         if (onAmbientChanging) {
-            deco1.color = StageController.Instance.TargetAmbientColor;
-            deco2.color = StageController.Instance.TargetAmbientColor;
-            top.color = StageController.Instance.TargetAmbientColor;
+            SetSpriteColor(fadeTo);
         }
         this.StopAllCoroutines();
         onAmbientChanging = false;
+    }
+
+    /// <summary>
+    /// Paints both decorations and the top in one colour. The wall is coloured by its own setter.
+    /// </summary>
+    private void SetSpriteColor(Color color) {
+        deco1.color = color;
+        deco2.color = color;
+        top.color = color;
     }
 
     public void SetMesh(Mesh mesh) {
